The round-trip test sets the map header (GlobalInfo.Name and GlobalInfo.Comment) and then checks that those same values are present after parsing. Because the values are never cleared before Map.Parse runs, the check passes even if the header is never read back. The test would miss a loader that drops the author or the comment.

Both tests also leave state behind whenever an assertion fails. The header keeps the test's values for every later test in the run, and the temp files are never deleted.

The header check should show that the values really came from the file. Each test should leave the header and the temp directory as it found them, whether it passes or fails.

In SavedMapReadsBackUnchanged the test assigns "Автор" to GlobalInfo.Name and "c1\r\nc2" to GlobalInfo.Comment before the loop. It then writes map.ToString() to a temp file as windows-1251 and calls Map.Parse on that file, twice. Afterwards it asserts that GlobalInfo.Name is "Автор" and GlobalInfo.Comment is "c1\r\nc2". Nothing between the assignment and the assertion clears those fields. If Map.Parse skipped the header entirely, the fields would still hold the values the test put there, and both assertions would pass. The test claims to cover the header round trip, but it only shows that Parse does not overwrite the header with something else.

The way to make those assertions mean something is to blank the header after it has been written and before Parse reads the file. I do this inside the loop, right after File.WriteAllText and before Map.Parse, and I do it on both passes. On the second pass, ToString writes whatever the first Parse put into GlobalInfo. Blanking again before the second Parse means the final values must have survived a full write, read, write and read cycle.

Here is an example. Suppose Parse ignored the header lines. Under the present lines, the values after the loop are "Автор" and "c1\r\nc2", left over from the setup, and the test passes. Under the new lines, they are "" and "", and Assert.Equal("Автор", GlobalInfo.Name) fails. Now take a Parse that reads the header correctly. Both versions end with "Автор" and "c1\r\nc2", so the test still passes for a correct loader.

I blank the fields with empty strings rather than null. If Parse does fail to set them, the second pass still calls map.ToString(), which probably formats GlobalInfo.Name and GlobalInfo.Comment into the header. An empty string keeps that call safe, so the failure shows up as a clear assertion message rather than an unrelated exception. The header fields are probably plain strings, which the existing Assert.Equal against string literals suggests.

The second weakness is cleanup. The test overwrites GlobalInfo and never restores it, so every later test in the run sees "Автор" as the author. That is harmless only while nothing else reads the header. The file comment already explains that parallel runs are off because tests share this static state, so sharing it safely also means putting it back. The temp files are deleted only by lines near the end of each test. Any assertion that fails earlier leaves the file in the temp directory, and HandWrittenLinesLoad leaves one behind if its duplicate-key check fails.

Wrapping each body in try/finally would fix both problems, but the whole body would need re-indenting and the tests would become harder to read. xUnit already offers a bracket around every test: it creates a fresh instance of the class for each test and disposes it if the class implements IDisposable. So the class will capture GlobalInfo.Name and GlobalInfo.Comment in its constructor and put them back in Dispose. A small private helper will create the temp file and record its path, and Dispose will delete every recorded path. Both tests call that helper instead of Path.GetTempFileName. The list needs System.Collections.Generic, so that import comes with the change. I write System.IDisposable in full, as the file already writes System.Exception, rather than adding a using for System.

The tests' own deletes have to stay. SavedMapReadsBackUnchanged deletes the file on purpose to check that parsing a missing file gives an empty map. HandWrittenLinesLoad writes and deletes the file to show that a failed load leaves it unlocked. Dispose then deletes paths that may already be gone. File.Delete does not throw for a missing file, so that is safe, and I note it in a comment.

Some edge cases still need thought. Map.Parse on the hand-written file, which has no header, may change GlobalInfo in either direction, and Dispose now undoes that as well. If a test fails while a file is still held open, Dispose could throw on the delete. That would only add to a failure that already exists, and the same exposure exists today at the test's own delete line. The editor's other static state, its mode and selection, is not touched by these tests as far as they show, so I leave it alone rather than guess at its members.

No assertion is removed or loosened. The header assertions become stricter, and the remaining checks on IDs, names, coordinates, VisLocations, directions and the duplicate-key failure stay exactly as they are. The header comment at the top of the file gains one sentence saying that each test restores the map header and removes its temp files whether it passes or fails. That keeps the stated contract next to the assembly attribute it relates to.

@@ -1,8 +1,10 @@
 /*
  * Checks the map file format in two ways: round trips through Map.ToString, windows-1251 text and
  * Map.Parse, and loading hand-written lines. Parallel runs are turned off for the whole assembly,
- * so tests that share GlobalInfo and the editor's static state run one at a time.
+ * so tests that share GlobalInfo and the editor's static state run one at a time. Each test also
+ * puts the map header back and removes its temp files when it ends, whether it passes or fails.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Editor;
@@ -13,8 +15,37 @@
 
 namespace Editor.Tests
 {
-    public class MapFileTests
+    // xUnit builds a new instance for every test and disposes it afterwards, so the constructor and
+    // Dispose bracket each test.
+    public class MapFileTests : System.IDisposable
     {
+        private readonly string savedName;
+        private readonly string savedComment;
+        private readonly List<string> tempFiles = new List<string>();
+
+        public MapFileTests()
+        {
+            savedName = GlobalInfo.Name;
+            savedComment = GlobalInfo.Comment;
+        }
+
+        public void Dispose()
+        {
+            GlobalInfo.Name = savedName;
+            GlobalInfo.Comment = savedComment;
+            // File.Delete does nothing for a file that the test has already removed.
+            foreach (string file in tempFiles)
+                File.Delete(file);
+        }
+
+        // Gives a fresh temp file that Dispose deletes even when the test fails before its own cleanup.
+        private string NewTempFile()
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
         [Fact]
         public void SavedMapReadsBackUnchanged()
         {
@@ -28,12 +59,16 @@
             GlobalInfo.Name = "Автор";
             GlobalInfo.Comment = "c1\r\nc2";
 
-            string file = Path.GetTempFileName();
+            string file = NewTempFile();
             // Two passes show that a parsed map writes out and reads back unchanged, not only the
             // map built in code.
             for (int i = 0; i < 2; ++i)
             {
                 File.WriteAllText(file, map.ToString(), Encoding.GetEncoding("windows-1251"));
+                // Blank the header once it is in the file, so the checks below show that Parse read
+                // it back rather than finding the values set above still in place.
+                GlobalInfo.Name = "";
+                GlobalInfo.Comment = "";
                 map = Map.Parse(file);
             }
 
@@ -61,7 +96,7 @@
         [Fact]
         public void HandWrittenLinesLoad()
         {
-            string file = Path.GetTempFileName();
+            string file = NewTempFile();
             // The whitespace-only line is skipped, and a key with nothing after "=" reads as an
             // empty string.
             File.WriteAllText(file, "[%1%]\r\n  Name = \"A\"\r\n \t \r\n  Picture =\r\n");
